When a prize in a string dictionary lacks its id or amount, or holds an unusable amount, the resulting exception doesn't say which prize was at fault. Diagnostics should identify the entry and the problem, and the debugger should show the amount, without changing results or exceptions.

DeserializeFromStrDictionary returns null when the "!" marker is absent. Once the marker is there, it indexes the dictionary for id and amount and passes the amount text to int.Parse. Any fault surfaces as a bare runtime exception, and nothing here records the prefix. If one dictionary holds several prizes under different prefixes, which the parameter suggests, a parse failure doesn't say which of them is broken. The debugger has a similar gap: its display string is only the id, so two prizes with the same id and different amounts look identical.

I check both entries before reading them and write a trace error for each fault, with the prefix and, for a bad amount, the offending text. System.Diagnostics is already imported for the DebuggerDisplay attribute, so Trace needs nothing new. Catching and rethrowing would be shorter, but it would only report the first fault; checking up front reports a missing id and a bad amount together. I also don't want to wrap the exceptions in a richer type, because a caller may be catching the present ones. The indexers and int.Parse therefore stay as they are and still decide the outcome.

Take the prefix "p0." with the marker, an id of "gold" and an amount of "12x". Today int.Parse throws a FormatException with no mention of "p0.". With the change, the same exception follows a trace line naming the prefix "p0." and the text '12x'. With an amount of "5", the prize comes back with 5 and nothing is traced. In the debugger, that prize reads "gold" x5 where it used to read only "gold".

The two-argument int.TryParse accepts the same text as int.Parse, so the trace and the exception agree. It also returns false for null and for out-of-range numbers, so those are reported too. A missing marker is a legitimate absence and stays silent. A test should attach a trace listener and pin one message per fault, the unchanged exception types, and silence for both a valid entry and an unmarked prefix.

@@ -10,7 +10,7 @@
 
 namespace ServiceMessages
 {
-  [DebuggerDisplay("{id}")]
+  [DebuggerDisplay("{id} x{amount}")]
   public class Prize : IMessage
   {
     public string id = string.Empty;
@@ -85,8 +85,22 @@
     DeserializeFromStrDictionary(Dictionary<string, string> _dict, string _prefix = "")
     {
       // Returns null without the '!' marker. Otherwise both keys must exist and 'amount' must
-      // parse as an integer.
+      // parse as an integer. Every entry that breaks this is traced with its prefix before the
+      // reads below throw.
       if (!_dict.ContainsKey(_prefix + "!")){return null;}
+      string amountText;
+      int parsedAmount;
+      if (!_dict.ContainsKey(_prefix + "id")) {
+        Trace.TraceError("Prize with prefix '{0}' has no 'id' entry.", _prefix);
+      }
+      if (!_dict.TryGetValue(_prefix + "amount", out amountText)) {
+        Trace.TraceError("Prize with prefix '{0}' has no 'amount' entry.", _prefix);
+      } else if (!int.TryParse(amountText, out parsedAmount)) {
+        Trace.TraceError(
+          "Prize with prefix '{0}' has an 'amount' that is not a valid integer: '{1}'.",
+          _prefix,
+          amountText);
+      }
       var v1 = new Prize();
       v1.id = _dict[_prefix + "id"];
       v1.amount = int.Parse(_dict[_prefix + "amount"]);
